A caller that holds a recipient's address cannot ask whether it is complete enough to send mail to. Unset parts read as empty strings, so gaps go unnoticed until the address is used. Callers should be able to check any address, including one held through the interface, for a postcode, a city, and either a street or a post-office box. Blank text must count as missing. Existing behaviour stays the same.

The string getters replace null with the empty string, as the header comment says, so that consumers can concatenate or compare without null checks. This is convenient, but it also hides gaps: an address without a city joins into a label just as smoothly as a full one. The class offers comparison and copying, but neither tells a caller whether the address is usable. Each consumer that cares has to write its own test, and the rule that a street and a post-office box can stand in for each other is easy to get wrong there.

I want that rule in one place, next to the data it describes. The form matters, because AddressCollection declares its variable as IAddress and assigns a new Address to it. An instance property on Address alone would need a cast there, and extending the interface could break other implementers, if there are any. A static IsComplete on Address that takes an IAddress avoids both problems, and Equals already accepts the same parameter type. The four members it reads are probably all on the interface, since the comparison needs them too.

The rule asks for Postcode and City, and then for Street or POBox. Take an address with Postcode "12345", City "Musterstadt" and POBox "100", but no street. Today a caller reads an empty Street and has to know that the box makes up for it; IsComplete returns true. If City is a single space instead, a plain comparison with the empty string treats the city as present, whereas IsComplete returns false. That is why the private helper HasText trims the value before it looks at the length. The helper also checks for null, because another implementation of IAddress may not replace null as this class does. I write the helper by hand rather than call String.IsNullOrWhiteSpace, because that method needs .NET Framework 4 or later and the target version still has to be checked.

A null address gives false rather than an exception, since no address is certainly not a complete one. Type plays no part in the result: an address whose type calls for a post-office box but which has only a street still passes, and I would have to check the meaning of the enum values before making the rule stricter. The postcode is always required, so an address in a country without postcodes is reported as incomplete. The summary on the method states the required parts, so a caller can see this. The method only reports, and nothing in the class calls it, so setting, comparing and copying addresses work as before.

Tests should pin down a street-only address and a box-only address as complete, and an address with both as complete too. Leaving out the postcode, the city, or both street and box should each give false, as should a value made only of spaces and a null argument. One test should pass the address through an IAddress variable, because that is the use that decides the signature. The header comment lists what the class does, so it should mention the new check as well.

@@ -3,7 +3,8 @@
  * appendix lines, a differing title and delivery name, and usage flags. String getters replace
  * null with the empty string on first read and keep it, so consumers can concatenate or compare
  * without null checks. Usages is created empty on demand. Equals checks every property and returns
- * at the first difference, and Clone copies every property into a new Address.
+ * at the first difference, and Clone copies every property into a new Address. IsComplete tells
+ * whether an address has the parts needed to send mail to it, which the empty strings would hide.
  */
 namespace PeldeRel.Pea.PlugIn.Sdd.Business
 {
@@ -238,6 +239,37 @@
 		
 		#endregion
 
+		#region Completeness
+
+		/// <summary>
+		/// Tells whether mail can be sent to the address: it needs a postcode, a city and either
+		/// a street or a post-office box. Blank text counts as missing, and a null address is
+		/// incomplete. Type is not taken into account.
+		/// </summary>
+		public static bool IsComplete(IAddress address)
+		{
+			if (address == null)
+			{
+				return false;
+			}
+
+			if (!HasText(address.Postcode) || !HasText(address.City))
+			{
+				return false;
+			}
+
+			// A street and a post-office box can stand in for each other.
+			return HasText(address.Street) || HasText(address.POBox);
+		}
+
+		private static bool HasText(string value)
+		{
+			// Other implementations of IAddress may return null.
+			return value != null && value.Trim().Length > 0;
+		}
+
+		#endregion
+
 		#region IEquatable<IAddress> Members
 
 		public bool Equals(IAddress other)
